When the Y-indexed set of bridge segments is used inconsistently, it gives us almost nothing to go on. Removing a segment whose first point no longer matches where it is stored either fails with a generic missing-key error or does nothing at all, silently leaving a stale segment behind. An inverted vertical range fails without telling us the two values. We want these cases to state the coordinates involved and, for a missed removal, where the segment is actually held. The silent case should become a trace warning, not a failure. Exception types and normal behaviour must stay as they are.

`Remove` recomputes the key from the segment itself: it reads `segment.Pt1.Value.Point.Y` at the moment of removal and looks that value up in `_segmentDic`. That only works if the first point still has the Y it had when the segment went in. Nothing in `Remove` checks this assumption, and when it fails the outcome depends on what else happens to be stored at the new Y.

If nothing is stored there, the indexer throws a `KeyNotFoundException`. Its stock message at best names the key, and says nothing about whether the segment is elsewhere in the set. If something is stored there, `node.Segments.Remove(segment)` returns false, the result is ignored, and the method carries on as though it had worked. That second case is worse, because the segment stays under its old Y and can still turn up in later range queries. The code that fills and drains the set passes `bridgeSweepEvent.Segment` to both `Add` and `Remove`, so a point adjusted between the two calls is probably the most likely way to get here.

Take a segment added at Y=120 whose first point then moves to 135, with only 120 and 200 in use. Today the removal throws without mentioning 120. With the new lines it throws the same exception type, reading "Cannot remove bridge segment: no segments at Y=135; it is held at Y=120, where its first point was when it was added." If the point moves to 200 instead, where two other segments sit, today nothing is reported at all. The new lines write a warning that the segment is not among the 2 segment(s) at Y=200 and that it is held at Y=120.

I considered throwing in the silent case too, since the set is arguably corrupt by then. But callers get through that call today, and turning a tolerated miss into a failure is a behaviour decision, not a diagnostic one. `Trace.TraceWarning` from the standard library makes it visible without altering control flow. For the same reason I do not return early after the warning: the check for an empty node still runs exactly as it does now. Repairing the set by removing the segment from the row where it is found would also be tempting, but it would hide the cause I want to expose.

Finding the real location means scanning every node, which would be wasteful on each removal. I put it in a private helper, `DescribeLocation`, that is called only on the two miss paths, so a successful removal still costs one dictionary lookup and one list removal. The helper uses `List.Contains`, which applies the same default equality as the list removal, so both agree on what counts as the same segment. If no node holds it, the text says so and gives the number of Y values in use, which points to a segment never added or already removed.

`GetViewBetween` has a smaller version of the same gap. With `min` 300 and `max` 100, the sorted set refuses the bounds with an `ArgumentException` that does not give the two coordinates. An explicit check ahead of it throws the same type with both numbers in the message. The caller passes `bottom` and `top`, so seeing both values should tell us quickly whether they are swapped. Equal bounds are still valid and must pass, which is why the comparison is strictly greater than.

The existing comment in `Remove` about the indexer throwing stops being true once the lookup uses `TryGetValue`, so it has to go. A replacement should explain why a miss can happen, since that is what someone chasing the warning will want to know. Callers will notice only different message texts on the two exceptions and the additional trace output.

A test should pin down both misses: a segment moved to an unused Y raises `KeyNotFoundException` with the old and new Y in its message, and one moved to an occupied Y raises nothing, leaves that row's segments intact and emits one warning to a trace listener. It should also confirm that an inverted range reports both bounds, that `min` equal to `max` still returns a view, and that an ordinary removal writes no trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALRIVO.PG5.Fupla.Model.CoreGraphic
 {
@@ -33,6 +34,13 @@
 
         internal SortedSet<SegmentNode> GetViewBetween(int min, int max)
         {
+            // SortedSet rejects an inverted range too, but without naming the two coordinates.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "Inverted Y range: min {0} is greater than max {1}.", min, max));
+            }
+
             // The bound nodes carry only a Y; since nodes compare by Y alone, the view holds every
             // node with min <= Y <= max.
             return this._segmentSet.GetViewBetween(new SegmentNode(min), new SegmentNode(max));
@@ -54,14 +62,41 @@
         internal void Remove(BridgeSegment segment)
         {
             var y = segment.Pt1.Value.Point.Y;
-            // The dictionary indexer throws if no segment was ever added at this Y.
-            var node = this._segmentDic[y];
-            node.Segments.Remove(segment);
+            // Y is read again here, so a segment whose first point moved after Add is looked up in
+            // the wrong place. Report where it really is instead of failing without a hint.
+            SegmentNode node = null;
+            if (!this._segmentDic.TryGetValue(y, out node))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot remove bridge segment: no segments at Y={0}; {1}.",
+                    y, this.DescribeLocation(segment)));
+            }
+            if (!node.Segments.Remove(segment))
+            {
+                Trace.TraceWarning(
+                    "Bridge segment not removed: it is not among the {0} segment(s) at Y={1}; {2}.",
+                    node.Segments.Count, y, this.DescribeLocation(segment));
+            }
             if (node.Segments.Count == 0)
             {
                 this._segmentDic.Remove(y);
                 this._segmentSet.Remove(node);
             }
         }
+
+        // Scans every node, so call it only when a removal has missed.
+        private string DescribeLocation(BridgeSegment segment)
+        {
+            foreach (var node in this._segmentSet)
+            {
+                if (node.Segments.Contains(segment))
+                {
+                    return string.Format(
+                        "it is held at Y={0}, where its first point was when it was added", node.Y);
+                }
+            }
+            return string.Format(
+                "it is not held at any of the {0} Y value(s) in use", this._segmentSet.Count);
+        }
     }
 }
